A snapshot removal can cover several volumes, and each volume's result carries its own error code. The response gives no help in telling a full removal from a partial one. Callers have to walk the list themselves, and the per-volume lines in the response text leave the code out.

Let a caller, given the code that means success, ask which volumes failed and whether the snapshot was removed everywhere, on some volumes, on none, or whether no volume reported at all. End each per-volume line of the response text with that volume's SDError. Existing members and constructors must keep working.

The response holds two levels of outcome: one overall SDMessage, and a list with one result per volume. Each result is itself an SDMessage, so it has its own SDError. That is the right data for a removal that succeeds on one volume and fails on another, but nothing in the type interprets it. A consumer gets a list and a single overall message and has to work out alone whether the snapshot is really gone everywhere.

The text form has the same gap. The per-volume line uses a template with one placeholder, filled from result.ToString(), and SDError is not handed to it. The Details line that follows does give an SDError, but that one belongs to the overall message. Someone reading a trace can therefore see an overall code without knowing which volume it came from, or whether other volumes failed differently.

The main design question is what counts as success. These classes hold error codes as plain values and know of no success constant. The snapshot management provider assigns (int)SDAPIErrors.Success to a response's SDError, so the definition lives with the callers. I don't want to write a literal zero here on the guess that it matches, nor pull in a dependency on that enumeration. Callers will pass the success code in, and the comparison stays a plain equality on SDError.

I put that comparison on the volume result itself, as IsRemoved(int successCode), so there is one definition of a removed volume. The response then builds on it twice: GetFailedResults returns the results that did not succeed, and GetOutcome condenses the list into one of four values. A single boolean would be smaller, but it would merge the partial case with total failure, and the partial case is the one that needs a different reaction, such as retrying only some volumes.

The fourth value, NoVolumes, exists because an empty list has no failures in it. If I derived the answer from the failure count alone, a response without any volume results would claim that everything was removed. That is a dangerous reading: a removal that stops before it reaches a volume may well leave only the overall message behind. So GetOutcome tests for a missing or empty list first and reports it separately, leaving the overall Result to explain why.

The missing list is a real state, not a theoretical one. The one-argument constructor leaves SnapshotResults null, and the two-argument one stores whatever it is given. I considered making every constructor create a list, but the backup helper tests response.SnapshotResults for null before querying it, and a null there may carry meaning. I leave the constructors alone and have both new methods treat null as no results. The constructor comment explains the null check in ToString, so it should now mention the other two methods as well.

These are methods and not properties for two reasons. They need an argument, and response objects may be written out by shell cmdlets, where an extra public property would probably show up as a new column. Methods leave the data shape of both classes as it is. GetFailedResults returns a fresh list, so a caller can sort or trim it without disturbing SnapshotResults, while the elements are the same result objects, with volume, snapshot and storage system still attached.

Take a response with results for v1 and v2, where v1 has SDError 0, v2 has SDError 5, and the caller's success code is 0. Today nothing on the response separates the two; the caller must loop. With the new methods, GetFailedResults(0) returns a list holding only the v2 result, and GetOutcome(0) sees one failure among two results and returns PartlyRemoved. If v1 also held 5, the failure count would equal the list count and the answer would be NotRemoved. With both at 0 it is Removed.

For the text, suppose the v2 result renders as " Volume: v2, Snapshot: s1". The present line is "Remove Snapshot Result on  Volume: v2, Snapshot: s1", and it would be the same if SDError were 0. The new line is "Remove Snapshot Result on  Volume: v2, Snapshot: s1, SDError: 5". I add the code in the response's line and not in the result's own ToString, so anything that prints a single result keeps its text. The result text still goes in as an argument, so braces in names remain harmless. Anyone who parses this text would notice the new ending; its use is probably limited to tracing.

One thing still has to be checked outside these classes: that the code filling in the volume results sets SDError on every failure and not just Message. A result whose SDError is never assigned keeps its default, and if that default equals the success code, the volume counts as removed. The classification can only be as good as the codes it receives, and showing the code on each line makes such an omission easier to spot.

Tests should pin down all four outcomes, with NoVolumes covered for both a null and an empty list. They should use a non-zero success code at least once, so that nobody later hard-codes zero. They should also check that failed results come back in list order, that changing the returned list leaves SnapshotResults untouched, and that each volume line ends with its own SDError while the Details line still shows the overall one.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a snapshot removal. There is one RemoveSnapshotResult per volume, each
  * carrying the inherited SDMessage fields, plus an overall SDMessage on the response. The
- * response's ToString writes one line per volume result, then a Details line built from the
- * overall message's ID, LogLevel, SDError and Message.
+ * response's ToString writes one line per volume result, ending in that volume's SDError, then a
+ * Details line built from the overall message's ID, LogLevel, SDError and Message. GetOutcome and
+ * GetFailedResults tell the volumes that lost the snapshot from those where removal failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace SnapDrive.Pelnetia.Interfaces
 {
+    /// <summary>
+    /// How far a snapshot removal got across the volumes that reported a result.
+    /// </summary>
+    public enum RemoveSnapshotOutcome
+    {
+        // No volume reported a result, so only the overall message can say what happened.
+        NoVolumes,
+        Removed,
+        PartlyRemoved,
+        NotRemoved
+    }
+
     public class RemoveSnapshotResult : SDMessage
     {
         public string StorageVolume { get; set; }
@@ -22,6 +35,14 @@
             this.StorageVolume = storageVolume;
             this.Snapshot = snapshotName;
             this.StorageSystem = storageSystem;
+        }
+
+        /// <summary>
+        /// True when this volume's SDError equals the code the caller uses for success.
+        /// </summary>
+        public bool IsRemoved(int successCode)
+        {
+            return this.SDError == successCode;
         }
 
         public override string ToString()
@@ -58,7 +79,7 @@
         /// <summary>
         /// Only the default constructor creates an empty results list. The one-argument constructor
         /// leaves SnapshotResults null, and the two-argument one stores whatever list is given,
-        /// which is why ToString checks for null.
+        /// which is why ToString, GetFailedResults and GetOutcome check for null.
         /// </summary>
         public RemoveSnapshotResponse()
         {
@@ -76,6 +97,46 @@
             SnapshotResults = results;
             Result = result;
         }
+
+        /// <summary>
+        /// Returns the volume results whose SDError is not successCode, in list order. The list is
+        /// a new one and never null; it is also empty when no volume reported a result.
+        /// </summary>
+        public List<RemoveSnapshotResult> GetFailedResults(int successCode)
+        {
+            List<RemoveSnapshotResult> failedResults = new List<RemoveSnapshotResult>();
+            if (SnapshotResults != null)
+            {
+                foreach (RemoveSnapshotResult result in SnapshotResults)
+                {
+                    if (!result.IsRemoved(successCode))
+                    {
+                        failedResults.Add(result);
+                    }
+                }
+            }
+            return failedResults;
+        }
+
+        /// <summary>
+        /// Sums up the volume results. The overall Result is not taken into account.
+        /// </summary>
+        public RemoveSnapshotOutcome GetOutcome(int successCode)
+        {
+            // Without this check an empty list would count as removed, having no failures.
+            if (SnapshotResults == null || SnapshotResults.Count == 0)
+            {
+                return RemoveSnapshotOutcome.NoVolumes;
+            }
+
+            int failedCount = GetFailedResults(successCode).Count;
+            if (failedCount == 0)
+            {
+                return RemoveSnapshotOutcome.Removed;
+            }
+            return failedCount == SnapshotResults.Count ? RemoveSnapshotOutcome.NotRemoved : RemoveSnapshotOutcome.PartlyRemoved;
+        }
+
         public override string ToString()
         {
             StringBuilder response = new StringBuilder();
@@ -84,7 +145,7 @@
                 foreach (RemoveSnapshotResult result in SnapshotResults)
                 {
                     // The line is formatted once; braces in names are kept as they are.
-                    response.AppendFormat("Remove Snapshot Result on {0}\r\n", result.ToString());
+                    response.AppendFormat("Remove Snapshot Result on {0}, SDError: {1}\r\n", result.ToString(), result.SDError.ToString());
                 }
             }
 
